Doors swing shut the instant the last occupant steps out of the doorway. Anything that steps out and straight back in makes the pair close and reopen at once, and level designers have no way to soften this. We want a per-door setting, adjustable in the inspector, for how many seconds a free doorway stays open before it closes. Stepping back in during that time should keep the door open and start the full wait again on the next exit. Locking must still shut an empty open doorway immediately. Doors left unconfigured must behave exactly as today.

The door reacts to two cell events. Entering runs OnEnterListener, which opens an unlocked, closed door, and leaving runs OnLeaveListener, which returns early if the door is not open and otherwise goes straight on to closing. The comment there states the rule: the door closes only when there is no neighbour door or the neighbour's cell is not reserved. Nothing sits between the leave event and the close, so the moment a doorway becomes free is also the moment it shuts.

That is a reasonable default, but it is the only behaviour on offer. The public fields around the state are open and pivot, and neither says anything about time. A designer who wants a heavy gate to linger, or who wants to avoid a door flapping when something hovers on the threshold, has nothing to set.

I add a public float, closeDelay, defaulting to 0. With 0 or a negative number, OnLeaveListener takes the immediate route and runs the same check and close as now. Existing scenes have no value for the field, so they get the default and keep their timing.

Take a door with closeDelay at 2 whose last occupant leaves at second 10. Under the present lines it closes at second 10, because there is no other path. With the new lines the leave event starts a wait and the door closes at about second 12. If something enters at 11 and leaves at 11.5, today's door closes at 10, opens at 11 and closes again at 11.5. The new one stays open throughout and closes at about 13.5.

The re-entry case is the one that needs care, because a doorway is two doors on two cells. The wait lives on whichever door was left last, but the next visitor may come in from the other side. So OnEnterListener first calls KeepOpen, which drops a pending close on this door and on its neighbour. If it cancelled only its own, a visit through the other cell would leave the old wait running, and the door could close sooner than the full delay after the second exit.

I could have let an entry pass unnoticed and relied on the check at the end of the wait. That would never shut the door on someone standing in it, but a short visit would fall inside the old wait and not restart it. The request is for the full wait after the latest exit, so cancelling is the honest implementation.

The check at the end of the wait is still needed. Lock already treats a non-empty Reserver on the cell as occupancy, and a reservation may well be made slightly before the enter event fires. So when the delay elapses, CloseAfterDelay looks at both this cell and the neighbour's, and if either is reserved it waits another closeDelay instead of giving up. Giving up would be risky: if a reservation were dropped without anyone entering, no leave event would follow and the door would stay open for good.

Locking is where a delay could do real harm. Today Lock runs the close path only if lockcell.Reserver is set, which is enough while an empty doorway is always shut. Once an empty doorway can stand open for two seconds, a room that locks its doors in that window would have a locked door hanging open until the wait ran out. BossRoomBehaviour and ChampionRoomBehaviour both call door.Lock(cell), so this is an ordinary situation and not a corner case.

So Lock now cancels any pending close and remembers that there was one. At the end it closes if there was a pending close or the cell is reserved. The neighbour is locked through the same method, so the result is the same whichever half of the pair holds the wait. With closeDelay at 2, an exit at second 10 and a lock at 10.5, the door shuts at 10.5, after OnDoorLock has been raised, which keeps the order of lock first and close second.

Lock can no longer call OnLeaveListener for this, since that method may now choose to wait. I split the body so the old check and close become CloseIfNeighborFree, and both Lock and the end of the wait call it. OnLeaveListener also skips the delay when the door is locked. That covers a door that was locked while its neighbour's cell was occupied and therefore stayed open: when that occupant finally leaves, it shuts at once, as now.

For the timer itself I use a coroutine with WaitForSeconds. An Update countdown would run every frame on every door for something that is usually idle, and Invoke relies on method names in strings. WaitForSeconds follows the game's time scale, so pausing that way also pauses the door, which is what a player would expect. It needs System.Collections for IEnumerator.

Disabling needs explicit handling. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and OnDisable already drops the cell handlers, so a wait surviving that would act on a door that no longer hears its cell. OnDisable therefore stops the timer but leaves closePending set, and OnEnable starts a fresh wait if it is still set. Closing inside OnDisable would be simpler, but it would raise door events during teardown, when listeners are probably being torn down too.

Callers keep the same events and signatures. With a delay set, open stays true for the length of the wait, so DoorIndicator, which reads door.open, goes on treating the door as open, and that is correct. WoodDoorBehaviour listens to OnDoorClosing and should simply hear about it later. One limit is worth knowing: each half of a pair has its own closeDelay, and the half that is left last decides, so designers should set both the same. I say so in the field's comment instead of inventing a rule for merging two numbers.

Tests should pin down that a delay of 0 closes within the leave event itself, that a delay of 2 keeps the door open before the two seconds pass and shuts it afterwards, and that entering through either cell during the wait restarts it. They should also lock the pair from each side while a wait is pending and expect both halves to be shut when Lock returns. A last one should disable and re-enable the component during a wait and expect the door to close one full delay after it comes back.

@@ -4,8 +4,10 @@
  * flagged as not primary. Lock and Unlock spread to the neighbour only when called with this
  * door's own cell. The neighbour receives a cell it does not own, so it stops there. The memento
  * stores the blocked flag under open, along with the locked flag and the owner cell's column and
- * row.
+ * row. An optional delay keeps a free doorway open for a while before it closes; entering either
+ * cell cancels the pending close, and locking carries it out at once.
  */
+using System.Collections;
 using UnityEngine;
 using Extensions;
 using DataStore;
@@ -32,6 +34,19 @@
 	public bool open = false;
 	private bool locked = false;
 	public Transform pivot;
+
+	/// <summary>
+	/// Seconds a free doorway stays open before it closes; zero or less closes it immediately. The
+	/// door that is left last applies its own value, so both doors of a pair should use the same.
+	/// </summary>
+	public float closeDelay = 0f;
+
+	/// <summary>
+	/// True from the moment a delayed close is scheduled until it happens or is cancelled. It
+	/// survives OnDisable, so that OnEnable can start the wait again.
+	/// </summary>
+	private bool closePending = false;
+	private Coroutine closeTimer;
 
 	/// <summary>
 	/// The owner cell's blocking changes only while blocked is true; when blocked is false, locking
@@ -83,9 +98,16 @@
 		obj.Owner.OnEnter += new Cell.CellHandler(OnEnterListener);
 		obj.Owner.OnLeave += new Cell.CellHandler(OnLeaveListener);
 
+		if (closePending) {
+			closeTimer = StartCoroutine(CloseAfterDelay());
+		}
+
 	}
 
 	void OnDisable() {
+		// Disabling only the component would leave the coroutine running.
+		StopCloseTimer();
+
 		if(obj.Owner != null) {
 			obj.Owner.OnLeave -= new Cell.CellHandler(OnLeaveListener);
 			obj.Owner.OnEnter -= new Cell.CellHandler(OnEnterListener);
@@ -120,6 +142,8 @@
 	/// listeners can tell which side triggered it.
 	/// </summary>
 	private void OnEnterListener(Cell cell) {
+		KeepOpen();
+
 		if (!locked && !open) {
 			Open(true);
 
@@ -134,12 +158,13 @@
 	/// <summary>
 	/// Example: door A locks with its own cell, so A.blocked is false. Neighbour B then gets Lock
 	/// with A's cell, so B.blocked is true and B does not recurse. If the cell is still reserved,
-	/// the close path runs so an open door shuts.
+	/// or a delayed close was pending, the close path runs at once so an open door shuts.
 	/// </summary>
 	public void Lock(Cell lockcell) {
 
 		if (locked) return;
 
+		bool wasClosing = CancelPendingClose();
 		blocked = (obj.Owner != lockcell);
 
 		Locked = true;
@@ -154,8 +179,8 @@
 			}
 		}
 
-		if (lockcell.Reserver != default(GameObject)) {
-			OnLeaveListener (lockcell);
+		if (wasClosing || lockcell.Reserver != default(GameObject)) {
+			CloseIfNeighborFree ();
 		}
 	}
 
@@ -187,6 +212,75 @@
 	}
 
 	void OnLeaveListener(Cell cell) {
+		// A locked door never lingers.
+		if (closeDelay > 0f && !locked) {
+			ScheduleClose();
+		} else {
+			CloseIfNeighborFree();
+		}
+	}
+
+	/// <summary>
+	/// Starts the full wait. While the neighbour cell is reserved nothing is scheduled, because
+	/// leaving that cell starts the wait on the neighbour's side.
+	/// </summary>
+	private void ScheduleClose() {
+		if (!open || NeighborReserved()) return;
+
+		CancelPendingClose();
+		closePending = true;
+		closeTimer = StartCoroutine(CloseAfterDelay());
+	}
+
+	/// <summary>
+	/// Waits again for as long as either cell is reserved when the delay runs out.
+	/// </summary>
+	private IEnumerator CloseAfterDelay() {
+		do {
+			yield return new WaitForSeconds(closeDelay);
+		} while (obj.Owner.Reserver != default(GameObject) || NeighborReserved());
+
+		closeTimer = null;
+		closePending = false;
+		CloseIfNeighborFree();
+	}
+
+	private bool NeighborReserved() {
+		Cell neighbor = Room.TryGetNeighborDoor (obj.Owner);
+		return neighbor != null && neighbor.Reserver != default(GameObject);
+	}
+
+	/// <summary>
+	/// Cancels the pending close on both doors, since either side may be the one waiting.
+	/// </summary>
+	private void KeepOpen() {
+		CancelPendingClose();
+
+		Cell neighbor = Room.TryGetNeighborDoor (obj.Owner);
+		if (neighbor != null && neighbor.gameObject != null) {
+			DoorBehaviour neighborDoor = neighbor.gameObject.GetComponent<DoorBehaviour> ();
+			neighborDoor.CancelPendingClose ();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a delayed close was pending.
+	/// </summary>
+	private bool CancelPendingClose() {
+		bool wasPending = closePending;
+		closePending = false;
+		StopCloseTimer();
+		return wasPending;
+	}
+
+	private void StopCloseTimer() {
+		if (closeTimer != null) {
+			StopCoroutine(closeTimer);
+			closeTimer = null;
+		}
+	}
+
+	private void CloseIfNeighborFree() {
 		if (!open) return;
 
 		// Closes only when no neighbour door exists or its cell is not reserved, so the pair stays
